The send-email editor speaks two languages at once: field hints are in Spanish, while the field labels, their descriptions and the attachment file filter are in English. Whoever builds the editor should be able to ask for all of these texts in Spanish or all in English. Callers that state no preference should keep today's wording, with one correction: the subject field's hint currently repeats the sender-name hint and should describe the subject. Parameter names and group names must be the same in every language, since other code finds entries by them.

The form that these two methods describe is split across two languages. Parameters gives hints such as "Indique el puerto SMTP del servidor de correo", and Groups gives the same SmtpPort field the label "SMTP port" with the description "Port of the SMTP server". A user filling in the port therefore reads an English label over a Spanish hint. Each method is consistent within its own texts, more or less, but the form only makes sense as a whole, and as a whole it is mixed.

The cause is simple: every text is a literal at its point of use, and neither method takes anything that could influence it. Parameters accepts only the parent event and Groups accepts nothing at all. A caller that wants a uniform form has no way to say so, and would have to walk the finished collections and overwrite texts itself, which means knowing every field by name a second time.

One hint is plainly wrong whatever the language. Subject carries "Indique el nombre del emisor que se mostrará en el correo", which is word for word the hint of FromName. It asks for the sender's name in the field meant for the subject. I cannot give that hint an English counterpart without deciding what it ought to say, so I correct it as part of the same work: in Spanish it becomes "Indique el asunto del correo".

The smallest interface that covers the need is a language argument on both methods. I make it optional, because the editor class calls Parameters with only itself as the argument and Groups with none, and both calls have to keep compiling and keep giving the wording they give now, apart from the subject hint. A required argument would force a change on a caller that has no preference.

For the type I choose a small enum, SendEmailIdeLanguage, with Mixed, Spanish and English. A CultureInfo looks attractive at first, but it brings in cultures for which there are no texts, and I would have to invent a fallback rule for each of them. It would also need a null to mean "as today". With the enum, the existing combination has a name of its own, and it is the zero value, so an unset field of that type also means the present behaviour.

I also consider simply translating the labels to Spanish and stopping there. That would make the form uniform, but it would change what every existing user reads without anyone choosing it, and it would leave English readers with hints they may not follow. Resource files are the other usual route. For a fixed set of short texts in two languages they would move the words away from the fields they describe, and the mixed default would need a third set that matches neither language.

Because hints default to Spanish and labels default to English, a single lookup with one fallback does not fit. I use two tiny private functions instead. Hint returns the English text only when English is requested, and the Spanish one otherwise. Label returns the Spanish text only when Spanish is requested, and the English one otherwise. Both take the Spanish text first and the English second, so nobody has to remember a different order for each. A mistake there would be easy to make and hard to see.

Take SmtpPort as an example. Today the hint is "Indique el puerto SMTP del servidor de correo" and the label is "SMTP port". With no language given, the new lines produce exactly those two strings. With Spanish, the hint stays and the label becomes "Puerto SMTP". With English, the label stays and the hint becomes "Enter the SMTP port of the mail server".

Subject is the one field where the default moves. Its label today is "Subject" and its hint asks for the sender's name. Under the new lines, a call without a language still yields the label "Subject", but the hint is "Indique el asunto del correo". English gives "Subject" with "Enter the subject of the email", and Spanish gives "Asunto" with the corrected Spanish hint. FromName keeps its own hint by default, so the two fields stop sharing a text.

The attachment field has a second text that a user probably reads: the filter "All Files (*.*)|*.*" handed to WinExplorerType. It is English today, so it follows the label rule and becomes "Todos los archivos (*.*)|*.*" only when Spanish is requested. The part after the bar is the pattern and has to be identical in both versions, otherwise the choice of language would alter which files can be picked. The starting folder, the empty path list and the flags are not texts and I leave them alone.

Group names are the tempting exception. "Manual data entry" and "Specific" look like titles, and a Spanish form would read better with them translated. But the comment on Groups says that the editor filters against a group named "Common", so a group's name is something code compares and not merely something a person reads. I keep the three names fixed and say so in the summary. Showing translated titles would need a separate display text on the group, which is a matter for that type.

The same reasoning applies more strongly to parameter names. The first argument of each leaf has to match a template's name, and the EventsNotIncluded lists refer to other fields by name as well, as AccountVariableName does with SmtpHost and the rest. None of these goes through Hint or Label. Even if a caller builds the templates in one language and the groups in another, the entries still match; the only consequence is a form that is mixed again, which is why the summary of Parameters tells callers to pass the same value to both.

A value outside the enum, reached through a cast, needs no special treatment. It is neither Spanish nor English, so both functions fall through to the mixed wording. That is a sensible result for a display choice, and throwing would stop an editor from opening over a matter of wording. The editor class itself goes on receiving the mixed form until it passes a language, which is a separate decision about where the preference comes from.

Tests should pin down the default first: without a language, SmtpPort has its present hint and label, and Subject has the corrected hint. Next, for Spanish and for English, a check on one hint, one label, one description and the attachment filter shows that each rule picks the right side. The most valuable test compares the sequences of template names, group names and leaf names across all three values and expects them to be equal, because that guards the lookups that a careless translation would break.

@@ -12,9 +12,23 @@
 
 namespace EmailEventsIde.SendEmailIde
 {
+    /// <summary>Language of the texts shown in the send-email editor.</summary>
+    public enum SendEmailIdeLanguage
+    {
+        /// <summary>Spanish hints with English labels, descriptions and file filter.</summary>
+        Mixed = 0,
+        Spanish,
+        English,
+    }
+
     public static class SendEmailIdeParameters
     {
-        public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
+        /// <summary>
+        /// Only the texts depend on the language, never the parameter names. Pass the same value
+        /// to Groups so that hints and labels agree.
+        /// </summary>
+        public static ParameterTemplateCollection Parameters(IEventIde parentEvent,
+            SendEmailIdeLanguage language = SendEmailIdeLanguage.Mixed)
         {
             string hostRegex = @"^(?=.{1,255}$)(([a-zA-Z0-9][a-zA-Z0-9-]{0,61}[a-zA-Z0-9]\.)+[a-zA-Z]{2,}|((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?))$";
 
@@ -35,7 +49,8 @@
                     }),
 
                 new ParameterTemplateEmbeddedVariable("SmtpPort", DataModels.InputTypes.TextBox, null,
-                    "Indique el puerto SMTP del servidor de correo", parentEvent,
+                    Hint(language, "Indique el puerto SMTP del servidor de correo",
+                        "Enter the SMTP port of the mail server"), parentEvent,
                     new() {
                         MinValue = 1,
                         MaxValue = 65535,
@@ -50,20 +65,23 @@
                     }),
 
                 new ParameterTemplateEmbeddedVariable("Password", DataModels.InputTypes.TextBox,
-                    null, "Contraseña de la cuenta de correo", parentEvent,
+                    null, Hint(language, "Contraseña de la cuenta de correo",
+                        "Password of the mail account"), parentEvent,
                     new() {
                         EventsNotIncluded = new() { "AccountVariableName", "SecurePassword" },
                     }),
 
 
                 new ParameterTemplateVariable("SecurePassword", DataModels.InputTypes.PasswordBox, null,
-                    "Introduzca password...","Password", parentEvent, null, false,
+                    Hint(language, "Introduzca password...", "Enter password..."),
+                    "Password", parentEvent, null, false,
                     new() {
                         EventsNotIncluded = new() { "AccountVariableName", "Password" },
                     }),
 
                 new ParameterTemplateVariable("AccountVariableName", DataModels.InputTypes.PasswordBox, null,
-                    "Indique el nombre de la variable a la que asignar valor",
+                    Hint(language, "Indique el nombre de la variable a la que asignar valor",
+                        "Enter the name of the variable to assign a value to"),
                     "variable", "MailAccountW",  new() { "MailAccountW", "MailAccountRW" },
                     parentEvent, null, false,
                     new() {
@@ -73,14 +91,16 @@
                 // To
                 new ParameterTemplateEmbeddedVariable(
                     "To", DataModels.InputTypes.TextBox, null,
-                    "Introduzca la dirección de correo del destinatario", parentEvent,
+                    Hint(language, "Introduzca la dirección de correo del destinatario",
+                        "Enter the email address of the recipient"), parentEvent,
                     new(){ IsMandatory = true, Suffixes=new() { "_mail" }}
                 ), 
     
                 // FromName
                 new ParameterTemplateEmbeddedVariable(
                     "FromName", DataModels.InputTypes.TextBox, null,
-                    "Indique el nombre del emisor que se mostrará en el correo", parentEvent,
+                    Hint(language, "Indique el nombre del emisor que se mostrará en el correo",
+                        "Enter the sender name to show in the email"), parentEvent,
                     null
                 ),
 
@@ -88,7 +108,8 @@
                 new ParameterTemplateEmbeddedVariable(
                     "Subject",
                     DataModels.InputTypes.TextBox, null,
-                    "Indique el nombre del emisor que se mostrará en el correo", parentEvent,
+                    Hint(language, "Indique el asunto del correo",
+                        "Enter the subject of the email"), parentEvent,
                     new() {
                         IsMandatory = true
                     }
@@ -97,7 +118,8 @@
                 // Body
                 new ParameterTemplateEmbeddedVariable(
                     "Body", DataModels.InputTypes.Multiline, null,
-                    "Incluya el cuerpo del correo", parentEvent, null
+                    Hint(language, "Incluya el cuerpo del correo",
+                        "Include the body of the email"), parentEvent, null
                 ),
 
                 // CcList
@@ -129,8 +151,10 @@
                 new ParameterTemplate(
                     "AttachmentPath",
                     DataModels.InputTypes.WinFileExplorer,
-                    new DataModels.WinExplorerType(false, false, "All Files (*.*)|*.*", "c:\\users", new List<string>(), true),
-                    "Seleccione fichero/s...", false, null, null,
+                    new DataModels.WinExplorerType(false, false,
+                        Label(language, "Todos los archivos (*.*)|*.*", "All Files (*.*)|*.*"),
+                        "c:\\users", new List<string>(), true),
+                    Hint(language, "Seleccione fichero/s...", "Select file/s..."), false, null, null,
                     null,
                     new() {
                         IsMandatory = true,
@@ -138,11 +162,22 @@
                     }),
             };
         }
+
+        // Hints are Spanish unless English is requested.
+        private static string Hint(SendEmailIdeLanguage language, string spanish, string english)
+            => language == SendEmailIdeLanguage.English ? english : spanish;
+
+        // Labels, descriptions and the file filter are English unless Spanish is requested.
+        private static string Label(SendEmailIdeLanguage language, string spanish, string english)
+            => language == SendEmailIdeLanguage.Spanish ? spanish : english;
+
         /// <summary>
         /// The three groups together cover every name from Parameters exactly once, and none of
-        /// them is named "Common", the group that SendEmailIde filters against.
+        /// them is named "Common", the group that SendEmailIde filters against. Group names are
+        /// compared by code, so they are the same in every language.
         /// </summary>
-        public static ParameterGroupCollection Groups()
+        public static ParameterGroupCollection Groups(
+            SendEmailIdeLanguage language = SendEmailIdeLanguage.Mixed)
         {
             // The ParameterLeaves initializers add to the existing collection instead of assigning
             // a new one, so ParameterLeaves must be non-null once a group is constructed.
@@ -155,11 +190,16 @@
                     // comes before Password, the reverse of their order in Parameters.
                     ParameterLeaves =
                     {
-                        new("SmtpHost", "SMTP host", "Host of the SMTP server", true, true),
-                        new("SmtpPort", "SMTP port", "Port of the SMTP server", true, true),
-                        new("Username", "User", "Email user", true, true),
-                        new("SecurePassword", "Secure password", "Encrypted password", true, true),
-                        new("Password", "Password", "Plain password", true, true),
+                        new("SmtpHost", Label(language, "Servidor SMTP", "SMTP host"),
+                            Label(language, "Dirección del servidor SMTP", "Host of the SMTP server"), true, true),
+                        new("SmtpPort", Label(language, "Puerto SMTP", "SMTP port"),
+                            Label(language, "Puerto del servidor SMTP", "Port of the SMTP server"), true, true),
+                        new("Username", Label(language, "Usuario", "User"),
+                            Label(language, "Usuario de correo", "Email user"), true, true),
+                        new("SecurePassword", Label(language, "Contraseña segura", "Secure password"),
+                            Label(language, "Contraseña cifrada", "Encrypted password"), true, true),
+                        new("Password", Label(language, "Contraseña", "Password"),
+                            Label(language, "Contraseña en texto plano", "Plain password"), true, true),
 
                     }
                 },
@@ -168,7 +208,9 @@
                 {
                     ParameterLeaves =
                     {
-                        new("AccountVariableName", "Mail Account Variable", "Mail Account Variable", true, true),
+                        new("AccountVariableName",
+                            Label(language, "Variable de cuenta de correo", "Mail Account Variable"),
+                            Label(language, "Variable de cuenta de correo", "Mail Account Variable"), true, true),
                     }
                 },
 
@@ -176,13 +218,19 @@
                 {
                     ParameterLeaves =
                     {
-                        new("To", "To", "To", true, true),
-                        new("FromName", "Sent from", "From", true, true),
-                        new("Subject", "Subject", "Subject of the email", true, true),
-                        new("Body", "Body", "Body of the email", true, true),
-                        new("AttachmentPath", "Attachment Path", "Attachment Path", true, true),
-                        new("CcList", "Cc List", "CC List", true, true),
-                        new("CcoList", "Cco List", "CCO List", true, true),
+                        new("To", Label(language, "Para", "To"), Label(language, "Para", "To"), true, true),
+                        new("FromName", Label(language, "Enviado por", "Sent from"),
+                            Label(language, "Remitente", "From"), true, true),
+                        new("Subject", Label(language, "Asunto", "Subject"),
+                            Label(language, "Asunto del correo", "Subject of the email"), true, true),
+                        new("Body", Label(language, "Cuerpo", "Body"),
+                            Label(language, "Cuerpo del correo", "Body of the email"), true, true),
+                        new("AttachmentPath", Label(language, "Ruta del adjunto", "Attachment Path"),
+                            Label(language, "Ruta del adjunto", "Attachment Path"), true, true),
+                        new("CcList", Label(language, "Lista Cc", "Cc List"),
+                            Label(language, "Lista CC", "CC List"), true, true),
+                        new("CcoList", Label(language, "Lista Cco", "Cco List"),
+                            Label(language, "Lista CCO", "CCO List"), true, true),
                     }
                 },
             };
